The caption of an ImageButton can only sit at the top of its margin area. On a tall button the text hugs the top edge, and the only way to push it down is to tune MarginTop by eye for each font. A caption longer than the button also wraps onto further lines that the button's height may cut off, with nothing to show that text is missing. Please let a caption be placed at the top, middle or bottom of the button, and optionally be kept to one line ending in an ellipsis. Buttons that set neither must look exactly as they do now.

All caption painting goes through DrawCaption. The default painting path calls it whenever Caption is non-empty, the fixed skin path calls it when ShowText is set, and the variable-width path calls it on its off-screen bitmap. So a layout option added there reaches every mode at once. DrawCaption builds a StringFormat, sets only its Alignment from fAlign, builds the margin rectangle, nudges it for the Pushed state and the shadow, and calls DrawString with that format.

The summary over DrawCaption says it outright: alignment is horizontal only and the text starts at the top margin. StringFormat.LineAlignment is never set, so it keeps its default of Near, and the text is laid out from the top of the rectangle. FormatFlags is also left at its default, so word wrapping is on. A long caption breaks onto as many lines as it needs inside the rectangle's width, and DrawString probably clips whatever falls below the rectangle. To centre a caption vertically today, a caller has to guess a MarginTop that suits one font and one height. Because MarginTop also shrinks the rectangle from the bottom, that guess stops working as soon as the font changes.

I want two settings. One is a vertical placement that mirrors the existing horizontal Align. The other is a switch that keeps the caption on a single line and trims it with an ellipsis. Both are about how the caption fits into its rectangle, and both resolve into StringFormat fields inside DrawCaption. So they belong together, and nothing outside that method has to change how it paints.

For the vertical placement I add a nested enum next to TextAlign, with Top, Middle and Bottom. I considered reusing TextAlign with its Left, Center and Right values, but those names describe the wrong axis and would read badly at a call site. I also considered exposing StringAlignment directly, but that would break from the file's habit of its own enums (ButtonImages, ImageType, TextAlign) mapped inside DrawCaption. Top is the first member, so it is the value 0, and that is what a new field holds before anyone sets it. A button that never touches the setting keeps LineAlignment effectively at Near, exactly as now.

The property follows the shape of Align: a getter that returns the field, and a setter that stores it and calls Invalidate so the button repaints. The single-line switch is a bool property with the same setter shape. I make it invalidate as Align, Shadow and MarginTop do, rather than copy ShowText, whose setter does not repaint. A layout change that waits for some unrelated repaint would just be confusing.

Inside DrawCaption, the new switch over the vertical field sets LineAlignment to Near, Center or Far. It sits directly after the existing horizontal switch, so the two read as a pair. When the single-line flag is on, I OR NoWrap into FormatFlags and set Trimming to EllipsisCharacter. With NoWrap and a layout rectangle, GDI+ trims the single line to the rectangle's width and ends it with an ellipsis. When the flag is off, neither field is touched and the format stays as it is today.

Here is an example. An 80x24 button with MarginLeft 4 and MarginTop 2 gets the rectangle (4,2,72,20), as the comment in DrawCaption already works out. Today a one-line caption starts at y=2, and so does every caption. With the vertical setting on Middle, the same line is centred in the 20 pixels that run from y=2 to y=22, so its centre sits at y=12 whatever the font height. On Bottom, its baseline area ends at y=22. Pushed still moves the rectangle to (5,3), so a centred caption drops by one pixel just as a top-aligned one does. The shadow pass reuses the same StringFormat, so it follows the new placement and stays one pixel further right and down.

A second example involves a caption too wide for 72 pixels. Today it wraps to a second line, which starts below the first inside the 20-pixel rectangle and probably shows only in part or not at all. With the single-line flag on, it stays on one line and is cut at the last character that fits, followed by an ellipsis. Combined with Middle, that single line is centred. This is usually what a toolbar-style button wants.

Several edge cases matter. The Pushed and shadow offsets are applied after the format is built and only move the rectangle, so they behave the same under every new setting. If margins exceed half the button's size, the rectangle gets a negative width or height. That case is untouched, since I do not change how the rectangle is computed. The DrawControl overload that takes a point and a state draws no caption on its skin path, so the new settings do not affect it there. In default painting, though, it reaches DrawCaption through DrawDefaultControl and picks them up. Horizontal Align keeps working independently, because Alignment and LineAlignment are separate fields of StringFormat.

I also have to keep everything that exists working. The ImageScrollBar sets Align, MarginLeft, MarginTop, ShowText and Shadow on its buttons, the viewer sets Status, and the bookshelf reads Index and TagText. None of those members changes, and the new fields default to the current look. So those buttons paint exactly as before without any change on their side. No existing enum gains or loses a member, so casts such as (int)fState and the TextAlign switch are unaffected.

Some comments have to change with the code. The DrawCaption summary's claim that alignment is horizontal only becomes false, so I rewrite it. The new summary says the horizontal and vertical placement both come from properties, and that the caption either wraps or stays on one line. The file header describes the control's behaviour in prose, so I add a sentence there about caption placement. The margin comment inside DrawCaption stays true, because it describes the rectangle, and that is unchanged.

I considered letting the vertical placement also move the overlap icon, which DrawOverlapIcon centres on its own. That icon is not text and is not drawn through DrawCaption, so mixing it in would widen the change past its purpose. I also considered an automatic mode that picks Middle when the button is taller than one line. That would silently change every existing tall button, which the task rules out.

A test should pin down three things. First, with both settings at their defaults, the StringFormat has LineAlignment Near, no NoWrap flag and the default trimming, so the rendering matches today's pixel for pixel. Second, Middle and Bottom map to Center and Far, and setting either property invalidates the control. Third, with the single-line flag on, a caption wider than the margin rectangle renders on one line with an ellipsis, in both the default and the skinned paths.

@@ -6,7 +6,8 @@
  * release over the control, on press for locked buttons, or from a timer in auto-repeat mode. Skin
  * offsets are set through SetSkinImagePoint, and through SetSkinImageRect for variable buttons,
  * after the skin and size are in place. OnResize then re-sizes the drawing rectangles to the new
- * control size.
+ * control size. The caption is placed inside the margins horizontally by Align and vertically by
+ * VerticalAlign, and either wraps or, with SingleLineCaption, stays on one line with an ellipsis.
  */
 namespace Reader3
 {
@@ -37,6 +38,15 @@
 		{
 			Left, Center, Right
 		}
+
+		/// <summary>
+		/// Vertical placement of the caption inside the margin rectangle; Top is the value 0, so a
+		/// button that never sets it keeps the caption at the top margin.
+		/// </summary>
+		public enum TextVerticalAlign
+		{
+			Top, Middle, Bottom
+		}
 		/// <summary>
 		/// Whether the pointer is taken to be over the control; OnMouseUp uses it to choose Hover
 		/// or Normal after a release.
@@ -58,6 +68,12 @@
 		private string						fText;
 		private bool						fVariableButton;
 		private TextAlign					fAlign;
+		/// <summary>
+		/// Caption layout read by DrawCaption: the vertical placement, and whether the caption is
+		/// kept to one line and trimmed with an ellipsis instead of wrapping.
+		/// </summary>
+		private TextVerticalAlign			fVerticalAlign;
+		private bool						fSingleLineCaption;
 		private bool						fShowText;
 		private int							fMarginTop;
 		private int							fMarginLeft;
@@ -154,6 +170,34 @@
 			set
 			{
 				this.fAlign = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Vertical placement of the caption between the top and bottom margins; Top, the default,
+		/// starts the text at the top margin.
+		/// </summary>
+		public TextVerticalAlign VerticalAlign
+		{
+			get{return this.fVerticalAlign;}
+			set
+			{
+				this.fVerticalAlign = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true the caption stays on one line and text wider than the space between the side
+		/// margins ends with an ellipsis; when false, the default, it wraps.
+		/// </summary>
+		public bool SingleLineCaption
+		{
+			get{return this.fSingleLineCaption;}
+			set
+			{
+				this.fSingleLineCaption = value;
 				this.Invalidate();
 			}
 		}
@@ -944,7 +988,8 @@
 			Refresh();
 		}
 		/// <summary>
-		/// Alignment is horizontal only; the text starts at the top margin.
+		/// Places the text in the margin rectangle horizontally by fAlign and vertically by
+		/// fVerticalAlign; it wraps unless fSingleLineCaption keeps it to one trimmed line.
 		/// </summary>
 		private void DrawCaption(Graphics g, Point drawPoint, ButtonImages state)
 		{
@@ -960,6 +1005,25 @@
 				case TextAlign.Right:
 					strFormat.Alignment = StringAlignment.Far;
 					break;
+			}
+			switch (fVerticalAlign)
+			{
+				case TextVerticalAlign.Top:
+					strFormat.LineAlignment = StringAlignment.Near;
+					break;
+				case TextVerticalAlign.Middle:
+					strFormat.LineAlignment = StringAlignment.Center;
+					break;
+				case TextVerticalAlign.Bottom:
+					strFormat.LineAlignment = StringAlignment.Far;
+					break;
+			}
+			// One line ending in an ellipsis, instead of wrapping onto lines that the margin
+			// rectangle may cut off.
+			if (fSingleLineCaption)
+			{
+				strFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				strFormat.Trimming = StringTrimming.EllipsisCharacter;
 			}
 			// Margins apply on both sides: an 80x24 control with left 4 and top 2 gives
 			// (4,2,72,20). Pushed moves it to (5,3), and a shadow is drawn one pixel further, at
